The balance-period structures hold a start year, an end year, a value and a count, but say nothing about how these belong together. It is undocumented that both years count, and every user has to work out the number of years, the completeness of a value and the average alone. One slip, or a missing year taken as zero, gives a wrong average without any warning.

The structures should answer these questions themselves: which years belong to a period, how many are missing, and what the average over the years with values is. Existing fields and their use must stay as they are.

The two balance-period structures are plain holders today. Bilanzzeitraum has JahrVon and JahrBis, BilanzzeitraumDatum has Variablenwert and AnzahlWerte, and neither offers anything that relates the two. The comments on the years call them Startjahr and Endjahr for the data query, which leaves open whether the end year itself counts. The comment on AnzahlWerte does give a purpose, keeping zero values out of averages, but nothing next to it acts on that purpose.

The rule is known elsewhere in the program. The calculation core loops from JahrVon while the year is less than or equal to JahrBis, and it compares AnzahlWerte with JahrBis - JahrVon + 1 to notice incomplete variables. So both bounds are inclusive, and the knowledge lives in the callers as arithmetic. I want it to live with the data it describes.

The typical mistake is easy to picture. Take a period from 2006 to 2010. JahrBis - JahrVon gives 4, while the period really covers 5 years. Anyone who forgets the + 1 judges a variable with four values as complete, and nothing in the present declarations warns them, because the comments do not state that the end year is included.

The second mistake concerns averages. Suppose a variable has 10 for 2006, 20 for 2007 and 30 for 2009, and nothing for 2008 and 2010. Dividing the sum of 60 by the length of the period gives 12, which silently treats the two gaps as zero. Dividing by the three existing values gives 20. The present structure can store either number in Variablenwert, together with any AnzahlWerte, and cannot help anyone to reach the right one.

I start with the period. It gets AnzahlJahre for the inclusive count, Enthaelt for membership and Jahre for walking through the years in ascending order. For 2006 to 2010 these give 5, true for 2006 as well as 2010, false for 2011, and the five years in sequence. The comments on both fields now say that the year belongs to the period, so the rule is written down as well as computed.

A period whose end lies before its start needs a decision. The plain formula gives zero or a negative number there, which is useless as a count. I return 0, and that agrees with the other two methods: the loop in Jahre produces nothing and Enthaelt is false for every year. I do not throw, because the fields are public and get filled one after the other, so a half-filled object is a normal intermediate state.

On the value side, BilanzzeitraumDatum gets IstVollstaendig and FehlendeWerte, both of which take the period. With AnzahlWerte at 3 and the period above, the first is false and the second gives 2. I require at least one value for completeness, otherwise an empty datum would count as complete against a reversed period. FehlendeWerte never goes below 0, even if AnzahlWerte is larger than the number of years.

The averaging itself needs the single yearly values, and BilanzzeitraumDatum has no room for them. I could turn it into an accumulator that updates Variablenwert with each new value. I reject that: the field is public and is probably filled from finished query results, so an object could be half way between a sum and a mean without anyone noticing. A small separate class, BilanzzeitraumMittelung, collects the values and hands out a finished datum at the end.

Aufnehmen takes a year and a value and reports whether the value was accepted. Years outside the period are refused, and so is NaN, since one NaN would spoil the whole mean. A second value for the same year replaces the first, so a year can never weigh twice and AnzahlWerte can never exceed the length of the period. A genuine 0 is accepted as a measurement; only the absence of a value is left out of the mean.

I keep the values in a SortedDictionary keyed by year and not as a running sum with a counter. The running sum would be shorter, but it could neither replace a value nor name the gaps. Sorting has another small benefit: the addition always happens in year order, so the floating-point result does not depend on the order in which values arrive. FehlendeJahre then only has to walk the period and pick the years that have no entry.

For the example, Ergebnis returns a datum with Variablenwert 20 and AnzahlWerte 3, carrying the name of the period, the area and the variable, while FehlendeJahre lists 2008 and 2010. If no value was accepted there is no meaningful mean. I return null in that case: a 0 would be exactly the false zero I want to avoid, and a NaN could travel on into later calculations. The method comment states this, so the caller knows to expect it.

Compatibility is the main constraint. All existing public members stay fields with their names and types, because callers assign and read them directly. The new members on the two structures are methods and not properties, so code that inspects their fields or properties finds the same set as before. The only new import is System.Collections.Generic, needed for the enumeration, the list and the sorted dictionary.

I leave the calling code alone here. It keeps its own comparison and loop and gets the same results, and it can move over to the new methods later. Before the averaging replaces any existing path, it still has to be checked whether Variablenwert is filled there with a mean or with a sum. The new class states clearly that it delivers a mean, and it touches no datum that was built elsewhere.

Tests should pin down the bounds first: 5 years for 2006 to 2010, 1 year when both fields are equal, 0 when they are reversed. For the averaging I would check the example with its two gaps, a genuine zero that lowers the mean, a repeated year that counts once, a refused year such as 2011, a refused NaN, and the null result without values. A last test should feed the same values in reverse order and expect an identical result.

@@ -1,4 +1,5 @@
 using SYVELIO.LogNet;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace MoRE.Rechenkern
@@ -166,6 +167,7 @@
 
     /// <summary>
     /// Datenstruktur enthält Infos über eine Bilanzzeitraumsvariable.
+    /// Ob alle Jahre belegt sind, ergibt sich erst zusammen mit dem zugehörigen <see cref="Bilanzzeitraum"/>.
     /// </summary>
     public class BilanzzeitraumDatum
     {
@@ -186,14 +188,37 @@
         /// </summary>
         public double Variablenwert;
         /// <summary>
-        /// Number of single values for that variable - necassairy to elimiate zero values in resulting averages.
+        /// Anzahl der Jahre, für die ein Einzelwert der Variablen vorliegt.
+        /// Nötig, damit fehlende Jahre nicht als Null in Mittelwerte eingehen.
         /// </summary>
         public int AnzahlWerte;
+
+        /// <summary>
+        /// Prüft, ob für jedes Jahr des Bilanzzeitraums ein Einzelwert vorliegt.
+        /// </summary>
+        /// <param name="zeitraum">Bilanzzeitraum, zu dem das Datum gehört.</param>
+        /// <returns>true, wenn kein Jahr fehlt; ohne Einzelwerte immer false.</returns>
+        public bool IstVollstaendig(Bilanzzeitraum zeitraum)
+        {
+            return AnzahlWerte > 0 && AnzahlWerte == zeitraum.AnzahlJahre();
+        }
+
+        /// <summary>
+        /// Ermittelt, für wie viele Jahre des Bilanzzeitraums kein Einzelwert vorliegt.
+        /// </summary>
+        /// <param name="zeitraum">Bilanzzeitraum, zu dem das Datum gehört.</param>
+        /// <returns>Anzahl der fehlenden Einzelwerte, nie kleiner als 0.</returns>
+        public int FehlendeWerte(Bilanzzeitraum zeitraum)
+        {
+            int fehlend = zeitraum.AnzahlJahre() - AnzahlWerte;
+            return fehlend > 0 ? fehlend : 0;
+        }
     }
 
 
     /// <summary>
     /// Datenstruktur zu Bilanzzeitraum mit Namen und jährlichen Zeitspannen.
+    /// Start- und Endjahr gehören beide zum Zeitraum.
     /// </summary>
     public class Bilanzzeitraum
     {
@@ -202,13 +227,119 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// Startjahr für die Datenabfrage des Bilanzzeitraums.
+        /// Startjahr für die Datenabfrage des Bilanzzeitraums (gehört zum Zeitraum).
         /// </summary>
         public int JahrVon;
         /// <summary>
-        /// Endjahr für die Datenabfrage des Bilanzzeitraums.
+        /// Endjahr für die Datenabfrage des Bilanzzeitraums (gehört zum Zeitraum).
         /// </summary>
         public int JahrBis;
+
+        /// <summary>
+        /// Anzahl der Jahre im Bilanzzeitraum, Start- und Endjahr eingeschlossen.
+        /// </summary>
+        /// <returns>Anzahl der Jahre; 0, wenn das Endjahr vor dem Startjahr liegt.</returns>
+        public int AnzahlJahre()
+        {
+            return JahrBis < JahrVon ? 0 : JahrBis - JahrVon + 1;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Jahr zum Bilanzzeitraum gehört.
+        /// </summary>
+        /// <param name="jahr">Zu prüfendes Jahr.</param>
+        public bool Enthaelt(int jahr)
+        {
+            return jahr >= JahrVon && jahr <= JahrBis;
+        }
+
+        /// <summary>
+        /// Liefert alle Jahre des Bilanzzeitraums in aufsteigender Reihenfolge.
+        /// </summary>
+        public IEnumerable<int> Jahre()
+        {
+            for (int jahr = JahrVon; jahr <= JahrBis; jahr++)
+            {
+                yield return jahr;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sammelt die Jahreswerte einer Variablen auf einer Fläche und mittelt sie über einen Bilanzzeitraum.
+    /// Jahre ohne Wert gehen nicht als Null in den Mittelwert ein.
+    /// </summary>
+    public class BilanzzeitraumMittelung
+    {
+        private readonly Bilanzzeitraum m_Zeitraum;
+        private readonly int m_FlaechenId;
+        private readonly string m_Variablenname;
+        private readonly SortedDictionary<int, double> m_Jahreswerte = new SortedDictionary<int, double>();
+
+        /// <summary>
+        /// Legt eine leere Mittelung an.
+        /// </summary>
+        /// <param name="zeitraum">Bilanzzeitraum, über den gemittelt wird.</param>
+        /// <param name="flaechenId">Id der Fläche.</param>
+        /// <param name="variablenname">Bezeichnung der Variable.</param>
+        public BilanzzeitraumMittelung(Bilanzzeitraum zeitraum, int flaechenId, string variablenname)
+        {
+            m_Zeitraum = zeitraum;
+            m_FlaechenId = flaechenId;
+            m_Variablenname = variablenname;
+        }
+
+        /// <summary>
+        /// Nimmt den Wert eines Jahres auf. Ein schon vorhandener Wert desselben Jahres wird ersetzt.
+        /// </summary>
+        /// <param name="jahr">Jahr des Werts.</param>
+        /// <param name="wert">Wert der Variablen in diesem Jahr.</param>
+        /// <returns>false, wenn das Jahr nicht zum Zeitraum gehört oder der Wert keine Zahl ist.</returns>
+        public bool Aufnehmen(int jahr, double wert)
+        {
+            if (!m_Zeitraum.Enthaelt(jahr) || double.IsNaN(wert))
+            {
+                return false;
+            }
+            m_Jahreswerte[jahr] = wert;
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert die Jahre des Bilanzzeitraums, für die noch kein Wert vorliegt.
+        /// </summary>
+        public List<int> FehlendeJahre()
+        {
+            List<int> fehlend = new List<int>();
+            foreach (int jahr in m_Zeitraum.Jahre())
+            {
+                if (!m_Jahreswerte.ContainsKey(jahr)) fehlend.Add(jahr);
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Bildet den Mittelwert über alle Jahre mit Wert.
+        /// </summary>
+        /// <returns>Datum mit Mittelwert und Anzahl der Werte; null, wenn kein Wert vorliegt.</returns>
+        public BilanzzeitraumDatum Ergebnis()
+        {
+            if (m_Jahreswerte.Count == 0) return null;
+
+            double summe = 0.0;
+            foreach (double wert in m_Jahreswerte.Values)
+            {
+                summe += wert;
+            }
+
+            BilanzzeitraumDatum datum = new BilanzzeitraumDatum();
+            datum.Name = m_Zeitraum.Name;
+            datum.FlaechenId = m_FlaechenId;
+            datum.Variablenname = m_Variablenname;
+            datum.Variablenwert = summe / m_Jahreswerte.Count;
+            datum.AnzahlWerte = m_Jahreswerte.Count;
+            return datum;
+        }
     }
 
     /// <summary>
